Modal windows record when they were shown, and that timestamp is meant to drive auto-closing of informational windows, but nothing ever acts on it. Every dialog stays open until the user or a full close-all dismisses it. Subclasses should be able to declare a display timeout, and the app should have one call that closes only the windows whose time has run out.

Today `Show` stamps `DateShown` with `DateTime.UtcNow`, and its comment says it exists as a timeout for auto-closing the information window. There is no timeout value and nothing that compares against it. The only bulk operation is `CloseAll`, which closes every open instance. That is too blunt for a short-lived notice that should fade away while a modality-enforcing dialog, such as one waiting on the user, stays put. So the timestamp is half a feature. A subclass that wants auto-close would have to keep its own timer, and `DateShown` would serve no purpose.

I want two pieces. The first is a protected virtual `AutoCloseTimeout`, a nullable `TimeSpan` that returns null by default, so existing subclasses keep their current behaviour. This matches how the class already exposes per-window policy through overridable properties like `ModalityEnforced` and `CanClose`. The second is a public static `CloseExpired` that sits next to `CloseAll` and closes only instances with a timeout whose age has reached it. A host loop that already calls `EnforceOrdering` and `IsModalityEnforced`, probably the trace window's periodic handling, can call it the same way. I am not adding a per-window timer. The class keeps no timers, and a central sweep fits the existing static helpers that walk `openInstances`.

The iteration needs care. `ForceClose` calls `window.Close()`, and `Window_WillClose` then removes the instance from `openInstances`. Looping directly over the list while closing would therefore mutate it mid-iteration. `CloseAll` avoids this by always taking index 0. Here I skip some entries, so I loop over `openInstances.ToArray()` instead. `List<T>.ToArray` is plain base-library code, so it needs no new import. I also skip instances that are already `IsClosed`, in case a close cascades. I read `DateTime.UtcNow` once before the loop, because the `Show` comment requires the check to use UTC and one sweep should use one notion of "now". The comparison uses `>=`, so a window exactly at its limit counts as expired.

There are a few edge cases. A window with a null timeout is never touched, whatever its age. `DateShown` is set at the end of `Show`, after the add to `openInstances`. Nothing runs between those statements on the UI thread, so a sweep cannot see the default `DateTime.MinValue`. Closing through `ForceClose` bypasses `WindowShouldClose`, so a `CanClose` of false does not block an expired close. That matches the existing comment that `ForceClose` does not consult it.

Here is an example. A subclass returns 30 seconds and is shown at 12:00:00 UTC. Today a sweep cannot exist, and the window stays open indefinitely. With the new code, `CloseExpired` at 12:00:10 leaves it open, because 10 seconds is less than 30. At 12:00:31 it calls `ForceClose`, and `WillClose` removes the window, clears `CurrentInstance` and runs `Closed`. A second window that returns null stays open in both sweeps. A test should cover that split, plus a window exactly at its timeout being closed.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Closes every open modal window whose auto-close timeout has elapsed since it was shown.
+        /// Windows without a timeout are left open.
+        /// </summary>
+        public static void CloseExpired()
+        {
+            // DateShown is recorded in UTC, so compare against DateTime.UtcNow. Iterate over a
+            // copy because Window_WillClose removes each closed instance from openInstances.
+            var now = DateTime.UtcNow;
+            foreach (var instance in openInstances.ToArray())
+            {
+                var timeout = instance.AutoCloseTimeout;
+                if (timeout.HasValue && !instance.IsClosed && now - instance.DateShown >= timeout.Value)
+                {
+                    instance.ForceClose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether modality is enforced for this window
         /// Should any window have modality enforced, it means that
         /// no action on the SelvoDor menu bar itself can take place
@@ -144,6 +163,18 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// How long the window may stay open before CloseExpired closes it, or null to never auto-close
+        /// </summary>
+        /// <value>The auto-close timeout.</value>
+        protected virtual TimeSpan? AutoCloseTimeout
+        {
+            get
+            {
+                return null;
             }
         }
 
